The timetable-by-date request refuses a date written as eight digits, such as 20240115, with INVALID_DATE, although date-specific schedule entries are looked up in that very form. Accept that form as well, so clients can send the key they already have. Dates accepted today must keep their meaning.

The date parameter goes through DateTime.TryParse alone, which follows the date formats of the current culture. It wants separators or month names, and a bare run of eight digits is not something it recognises. A few lines further on, the parsed value is turned into exactly such a run with ToString("yyyyMMdd") and used as the lookup key for a dated timetable. So the one spelling this request uses internally is the one it turns away from a client.

I keep TryParse as the first attempt and try the compact form only when it fails. Everything that parses today therefore still takes the same path and yields the same date, whereas putting the exact format first would give it a say over values that already work. Stripping or inserting separators in the text by hand would be looser and could let odd input through. The format string now serves both parsing and key building, so I give it one constant, ScheduleDateFormat, and the two uses cannot drift apart.

For the exact attempt I pass CultureInfo.CurrentCulture rather than the invariant culture. ToString without a provider also uses the current culture, calendar included, so an eight-digit value that parses comes back as the same eight digits when the key is built. DateTimeStyles.None keeps the fallback strict: no surrounding blanks and no partial dates.

With 20240115, the present lines throw SignageWinException with InvalidDate; the new ones give 15 January 2024 under a Gregorian calendar, with scheduleExecute 20240115 and weekDay Monday. With 2024/01/15 under a Japanese culture, both give that same pair. 20240230 has the right shape but no such day exists, so both attempts fail and INVALID_DATE remains, as it does for an empty value. A test should pin down these cases, above all that the compact and the separated spelling of one day produce identical responses. The interface factory builds this class through its parameterless constructor, which is not affected.

@@ -12,6 +12,7 @@
 using SignageWin.Persistences.Entities;
 using SignageWin.Repositories;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -32,6 +33,11 @@
         /// リポジトリファクトリ。
         /// </summary>
         private RegContentFactory factory;
+
+        /// <summary>
+        /// 日付指定スケジュールのキー書式。リクエストの日付としても受け付ける。
+        /// </summary>
+        private const string ScheduleDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// パラメータ名。
@@ -118,18 +124,21 @@
                 }
 
                 // The parsed date becomes two lookup keys below: eight digits of year, month and
-                // day from ToString("yyyyMMdd"), and the DayOfWeek enum name such as Monday, which
+                // day in ScheduleDateFormat, and the DayOfWeek enum name such as Monday, which
                 // does not depend on the current culture.
                 DateTime date;
-                // TryParse follows the current culture's date formats; text it cannot read,
+                // TryParse follows the current culture's date formats. Text it cannot read is
+                // tried once more as eight digits in ScheduleDateFormat; text that fails both,
                 // including an empty value, yields INVALID_DATE.
-                if (!DateTime.TryParse(param[ParameterName.Date], out date))
+                if (!DateTime.TryParse(param[ParameterName.Date], out date)
+                    && !DateTime.TryParseExact(param[ParameterName.Date], ScheduleDateFormat,
+                                               CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 {
                     throw new SignageWinException(ErrorCode.InvalidDate, parameters);
                 }
 
                 // yyyymmddの形式にしとく
-                string scheduleExecute = date.ToString("yyyyMMdd");
+                string scheduleExecute = date.ToString(ScheduleDateFormat);
 
                 // 曜日を文字列にかえて保持。
                 string weekDay = date.DayOfWeek.ToString();
